Completion and parameter info should stop costing more as the C/C++ file grows. Each request the framework sends to the language service currently breaks the entire buffer into separate line strings, although only the caret's line is ever examined. This happens even for request kinds that we answer with nothing. In a large source file that is a lot of garbage while someone is typing. Requests should only do work in proportion to what they need, and unanswered ones should not touch the text. Suggestions, replacement position, reported call spans and listed overloads must stay exactly as they are.

ParseSource begins by calling Split on the whole of req.Text, before it looks at req.Reason. From the resulting array it takes one element, strips trailing carriage returns and clamps the column to that length. Everything else in the array is thrown away. For a buffer of several thousand lines, that is several thousand strings plus the array holding them, all allocated to read a single line.

The order makes it worse. The switch handles four completion reasons and MethodTip, and every other reason falls through to return null. Those requests pay for the full split and use none of it. The framework probably sends such requests often, for background checks and brace matching, so they may well be the most frequent ones. The first thing I want is for the text to be left alone until a case has been chosen that needs it.

For the cases that do need it, I need the start of the caret's line and the offset where that line ends. Both can be found by searching for line feeds from the beginning of the text with IndexOf, which allocates nothing and stops as soon as the requested line is reached. A caret near the top of a long file then costs almost nothing, and a caret at the bottom costs a scan over the characters but no strings.

I considered keeping the array and reusing it between requests while the text is the same. That does not help while typing, because each keystroke gives a new text, and it would add state to a method that may run away from the UI thread. Another option is to move the split into the two cases, but that only helps the unanswered reasons. Locating the line directly is simpler than either and covers both problems.

Once the line's start is known as an offset, there is no need to copy the line out at all. The backward scans for the identifier and the opening parenthesis can run on the full text, with lineStart as their lower bound where they have zero today. The line copy is a much smaller cost than the split, but working on offsets lets both request kinds share the same two small helpers, LocateCaret and FindIdentifierStart, and the identifier loop is no longer written twice.

The thing to be careful with is that offsets and columns are now different numbers. SourceCoordinates and the TextSpan values take columns within the line, so lineStart has to be subtracted wherever a position leaves these methods. There are two such spots: the coordinates of the completion result, and the local span function, through which every span given to the sink passes. Keeping the subtraction inside span means the calls to StartName, StartParameters and NextParameter can go on using the positions they found.

Take a completion request on the text "int count;\r\ncou\r\n" at line 1, column 3. Today the split makes three strings, the second becomes "cou" after trimming, start goes back from 3 to 0, and the prefix is "cou" with column 0. With offsets, the line starts at 12, its end is pulled back from the line feed at 16 to 15 because of the carriage return, the caret is at 15 and the identifier starts at 12. The prefix is again "cou", and 12 minus 12 gives column 0.

For parameter info, take "int add(int a, int b);\r\nadd(1, 2" at line 1, column 8. Today the scan over "add(1, 2" finds the comma at 5 and the parenthesis at 3, and the name runs from 0 to 3. With offsets the line starts at 24, the comma is at 29, the parenthesis at 27 and the name runs from 24 to 27. Less 24, the sink receives 0 to 3 for the name, 3 to 4 for the parenthesis and 5 to 6 for the comma, the same as now.

The edges of the line lookup have to follow the old code exactly. Only a line feed separates lines, and all trailing carriage returns are dropped, not just one. A line number beyond the last line reads as an empty line today; I get that by placing both the line start and the caret at the end of the text, which leaves an empty prefix at column 0. A null text is still treated as empty for the scan, while FindSymbols and FindDeclarations go on receiving req.Text itself. A column past the end is still clamped. The one difference is a negative line number, which fails on the array index today and would read the first line instead; no valid request carries one.

FindCall has a smaller cost of its own. It walks from the caret to the left, and inserts each comma at the front of the list so the list ends up in reading order. Every insertion shifts all the earlier entries, which is quadratic in the number of arguments. Appending and then walking the list from its end gives the sink the same left-to-right order without the shifting. The order matters because the sink presumably counts parameters as they arrive, so I want a short comment by that loop.

The check for a missing name can also come before the substring. Comparing nameStart with nameEnd says the same as testing for a zero length, so a bare parenthesis such as "(1, " still returns null before anything is reported to the sink, only without going through Substring first.

The last waste is in building the overloads. Each parameter's name is the last piece of a Split on space, asterisk and ampersand, so a parameter like "const char *name" produces four pieces to keep one, plus an array for the separators. LastIndexOfAny over a shared separator array, followed by one Substring, gives "name" directly. When no separator is present the index is -1, so the substring starts at 0 and returns the whole declaration, as the split does. A trailing separator gives an empty name in both versions. The rest of the entry, including its Description, stays as it is.

I move the completion branch into its own method, FindSuggestions, and let FindCall take only the request. Locals declared in a switch section are visible throughout the switch, so having both cases compute a caret and line start inline would force awkward names. ParseSource then reads as a plain choice by reason. Its public signature does not move, and existing tests call it on a host directly, so the behaviour can be checked from outside.

Tests should pin results, not speed. I would cover completion on a later line with carriage returns, checking that the replacement column is relative to the line; a line number past the end; and a column past the line's end. For parameter info, a call with a nested call and several commas on a line other than the first should check both the spans and their order, since a forgotten subtraction would go unnoticed on line 0. Pointer, reference and unnamed parameters should keep their names. A request with an unhandled reason should still return null.

@@ -21,6 +21,9 @@
 {
 	public const string LanguageName = "C/C++ (VisualGDB)";
 
+	/// <summary>The characters that can stand right before the name in a parameter's declaration.</summary>
+	static readonly char[] parameterNameSeparators = { ' ', '*', '&' };
+
 	private LanguagePreferences preferences;
 
 	/// <summary>The buffers opened in the editor.</summary>
@@ -68,69 +71,118 @@
 	/// <summary>Answers the framework's completion and parameter-info requests from the engine's symbols of the buffer's text.</summary>
 	public override AuthoringScope ParseSource(ParseRequest req)
 	{
-		string[] lines = (req.Text ?? "").Split('\n');
-		string line = req.Line < lines.Length ? lines[req.Line].TrimEnd('\r') : "";
-		int col = Math.Min(req.Col, line.Length);
 		switch (req.Reason)
 		{
 			case ParseReason.MemberSelect:
 			case ParseReason.MemberSelectAndHighlightBraces:
 			case ParseReason.DisplayMemberList:
 			case ParseReason.CompleteWord:
-				int start = col;
-				while (start > 0 && CppTextEngine.IsIdentifierChar(line[start - 1]))
-					start--;
-				string prefix = line.Substring(start, col - start);
-				var result = new CompletionQueryResult { f = new SuggestionList(CppParser.FindSymbols(req.Text, prefix)), c = new SourceCoordinates(req.Line, start), d = new CommitHandler(), e = Language.DebugLogger };
-				return new EngineScope(new SuggestionDeclarations(this, result), null);
+				return new EngineScope(FindSuggestions(req), null);
 			case ParseReason.MethodTip:
-				return new EngineScope(null, FindCall(req, line, col));
+				return new EngineScope(null, FindCall(req));
 		}
 		return null;
 	}
 
 	/// <summary>Reports the call around the caret to the framework's sink and finds the declarations of the called function.</summary>
-	MethodOverloads FindCall(ParseRequest req, string line, int col)
-	{
+	MethodOverloads FindCall(ParseRequest req)
+	{
+		string text = req.Text ?? "";
+		int caret = LocateCaret(text, req.Line, req.Col, out int lineStart);
 		int depth = 0, open = -1;
 		var commas = new List<int>();
-		for (int i = col - 1; i >= 0 && open < 0; i--)
-		{
-			if (line[i] == ')')
+		for (int i = caret - 1; i >= lineStart && open < 0; i--)
+		{
+			char c = text[i];
+			if (c == ')')
 				depth++;
-			else if (line[i] == '(' && depth-- == 0)
+			else if (c == '(' && depth-- == 0)
 				open = i;
-			else if (line[i] == ',' && depth == 0)
-				commas.Insert(0, i);
+			else if (c == ',' && depth == 0)
+				commas.Add(i);
 		}
 		if (open < 0)
 			return null;
 		int nameEnd = open;
-		while (nameEnd > 0 && line[nameEnd - 1] == ' ')
+		while (nameEnd > lineStart && text[nameEnd - 1] == ' ')
 			nameEnd--;
-		int nameStart = nameEnd;
-		while (nameStart > 0 && CppTextEngine.IsIdentifierChar(line[nameStart - 1]))
-			nameStart--;
-		string name = line.Substring(nameStart, nameEnd - nameStart);
-		if (name.Length == 0)
-			return null;
-		TextSpan span(int from, int to) => new TextSpan { iStartLine = req.Line, iStartIndex = from, iEndLine = req.Line, iEndIndex = to };
+		int nameStart = FindIdentifierStart(text, lineStart, nameEnd);
+		if (nameStart == nameEnd)
+			return null;
+		string name = text.Substring(nameStart, nameEnd - nameStart);
+		// The positions are offsets in the text; the sink takes columns of the line.
+		TextSpan span(int from, int to) => new TextSpan { iStartLine = req.Line, iStartIndex = from - lineStart, iEndLine = req.Line, iEndIndex = to - lineStart };
 		req.Sink.StartName(span(nameStart, nameEnd), name);
 		req.Sink.StartParameters(span(open, open + 1));
-		foreach (int comma in commas)
-			req.Sink.NextParameter(span(comma, comma + 1));
+		// The commas were collected from the caret leftwards; the sink takes them from left to right.
+		for (int i = commas.Count - 1; i >= 0; i--)
+			req.Sink.NextParameter(span(commas[i], commas[i] + 1));
 		var overloads = CppTextEngine.FindDeclarations(req.Text, name).Select(d => new MethodEntry
 		{
 			Name = d.Name,
 			Type = d.ReturnType,
 			Description = $"{d.ReturnType} {d.Name}({string.Join(", ", d.Parameters)})",
-			Parameters = d.Parameters.Select(p => new MethodEntry.ParameterInfo { Name = p.Split(' ', '*', '&').Last(), Display = p, Description = p }).ToArray(),
+			Parameters = d.Parameters.Select(p => new MethodEntry.ParameterInfo { Name = GetParameterName(p), Display = p, Description = p }).ToArray(),
 		}).ToArray();
 		return new MethodOverloads(overloads, 0, default(DelimiterPair));
 	}
 
 	public override string GetFormatFilterList() => Language.FormatFilterList;
 
+	/// <summary>Finds the symbols that complete the identifier before the caret.</summary>
+	Declarations FindSuggestions(ParseRequest req)
+	{
+		string text = req.Text ?? "";
+		int caret = LocateCaret(text, req.Line, req.Col, out int lineStart);
+		int start = FindIdentifierStart(text, lineStart, caret);
+		string prefix = text.Substring(start, caret - start);
+		var result = new CompletionQueryResult
+		{
+			f = new SuggestionList(CppParser.FindSymbols(req.Text, prefix)),
+			c = new SourceCoordinates(req.Line, start - lineStart),
+			d = new CommitHandler(),
+			e = Language.DebugLogger,
+		};
+		return new SuggestionDeclarations(this, result);
+	}
+
+	/// <summary>
+	/// Returns the caret's offset in the text and the offset of its line's start, without copying any line.
+	/// The column is limited to the line's end before its line break; a line past the end of the text is empty.
+	/// </summary>
+	static int LocateCaret(string text, int line, int col, out int lineStart)
+	{
+		lineStart = 0;
+		for (int i = 0; i < line; i++)
+		{
+			int lineBreak = text.IndexOf('\n', lineStart);
+			if (lineBreak < 0)
+			{
+				lineStart = text.Length;
+				return lineStart;
+			}
+			lineStart = lineBreak + 1;
+		}
+		int lineEnd = text.IndexOf('\n', lineStart);
+		if (lineEnd < 0)
+			lineEnd = text.Length;
+		while (lineEnd > lineStart && text[lineEnd - 1] == '\r')
+			lineEnd--;
+		return lineStart + Math.Min(col, lineEnd - lineStart);
+	}
+
+	/// <summary>The offset where the identifier that ends at the given offset starts, within its line.</summary>
+	static int FindIdentifierStart(string text, int lineStart, int end)
+	{
+		int start = end;
+		while (start > lineStart && CppTextEngine.IsIdentifierChar(text[start - 1]))
+			start--;
+		return start;
+	}
+
+	/// <summary>The last word of a parameter's declaration.</summary>
+	static string GetParameterName(string declaration) => declaration.Substring(declaration.LastIndexOfAny(parameterNameSeparators) + 1);
+
 	/// <summary>What the engine found for one request.</summary>
 	class EngineScope : AuthoringScope
 	{
